The stand-in processes behind the agent tests are hard to diagnose and can hang. A script that is alive but never listens makes the fixture wait forever, because its error stream is read while it still runs. A script that crashes at once still takes the full ten seconds to fail. Nothing recovers when another process grabs the chosen port first. A failed seed leaves the AWS stand-in running. Startup should fail fast and always end, retry a lost port, never leave a process behind, and report everything the scripts wrote.

Today the StandInProcess constructor picks a port with FreePort, starts python3 with both stdout and stderr redirected, and calls WaitUntilListening. That method tries a TCP connection up to 100 times, 100 ms apart. If none succeeds, it throws with `_process.StandardError.ReadToEnd()` as the message. Nothing reads either redirected stream until that point, and stdout is never read at all.

The timeout path has a real trap. ReadToEnd on a process that is still running blocks until the stream ends. The stream ends only when the process exits. So a script that hangs without binding, for example one stuck before its server loop, never produces the exception. The fixture stalls forever instead of failing after about ten seconds.

The opposite case is wasteful. A script that dies at once, from a syntax error, a missing module or a port already in use, is not noticed. The loop keeps connecting to a closed port for the whole ten seconds, then reads the traceback. Worse, the comment on FreePort says the port is free but not reserved. If another process takes it in between, our script exits, and the connection attempt may reach that other process. WaitUntilListening would then return as if our stand-in were up.

There is also the pipe-buffer issue. Stdout and stderr are redirected but unread while the script runs. A chatty stand-in that logs every request can fill the pipe and block on its next write. The tests would then see requests that never get answered. Python also block-buffers stdout when it is piped, so even when we do read, the lines arrive late or only on exit.

I want the output read continuously into one buffer, in arrival order. I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, and set PYTHONUNBUFFERED in the start info's environment. The buffer is a StringBuilder guarded by a lock, because the two events fire on pool threads. The data events pass null when a stream ends, so Append skips null. I expose the text as a public Output property. Tests that already hold a stand-in, such as the LLM and web API ones, can add it to their own failure messages. This is a new member only, and Endpoint and Port keep their meaning for current callers.

WaitUntilListening now returns a bool. Before each attempt it checks HasExited and returns false as soon as the script is gone. After a successful connect it returns `!_process.HasExited`. A connection accepted while our script is dead came from whoever holds the port, so it must not count. On the full timeout the script is still alive, so I stop it first and then throw. The message names the port and carries Output, which is already in memory and cannot block. That removes the hang.

The constructor becomes a loop of up to three attempts. Each attempt takes a fresh port, starts the script and waits. When the script exits first, I call WaitForExit without a timeout. That overload also waits until the asynchronous readers reach end of stream, so the last lines of the attempt are in the buffer. Then I take ExitCode, dispose that Process object and append a marker line naming the attempt, port and exit code. On the third failure the constructor throws with all markers and all output.

Retrying is blunt. A script with a syntax error is started three times and its traceback appears three times. I accept that noise. Each failed attempt costs only the time the interpreter takes to crash, and telling "port taken" from "broken script" by parsing text would be fragile. The readonly `_process` and the get-only Port can both be assigned more than once inside the constructor, so the loop needs no change to their declarations.

I also considered checking only stderr for "Address already in use" instead of using HasExited. The exit check is simpler and does not depend on how each script words its errors, so I keep it.

Stop holds the kill logic that Dispose had: `Kill(true)`, then WaitForExit. Dispose keeps that exact behaviour, so the whole tree is gone when it returns. It also disposes the Process object now. I keep the kill unconditional rather than guarding it with HasExited. A dead parent can still have live children, and the old Dispose never skipped the tree kill.

AwsStandIn has the same pipe problem in a smaller form. It redirects seed.py's stderr, calls WaitForExit and only then calls ReadToEnd. A seed that writes more than a pipe's worth of errors blocks on write while we block on exit. I start `ReadToEndAsync` before waiting. The wait is also unbounded, so I bound it to 60 seconds; on expiry I kill the seed's tree and fail. The seed Process is now disposed with `using var`.

The bigger gap here is the fixture's lifetime. When the constructor throws, xUnit never calls Dispose on the fixture. So today a failed seed leaves aws_standin.py running for the rest of the test process. The new SeedFailed helper disposes the stand-in first, then builds the exception. It keeps the script's error text at the front, as the old message had it. It then adds the reason, the exit code or the timeout, and the stand-in's Output. When the seed fails because the stand-in returned a server error, the stand-in's traceback is what explains it. The exception is returned and thrown at the call site, so the compiler sees that the constructor stops there. AWS_ENDPOINT_URL is still set only after a successful seed.

Two examples. Take an LLM stand-in whose script raises ImportError at start. Today it takes about ten seconds, then throws "The stand-in did not start:" followed by the traceback. Under the new code the first HasExited check after the crash, within a few hundred milliseconds, makes WaitUntilListening return false. Two more attempts on new ports follow, and the exception lists three markers such as "--- attempt 1 on port P exited with code 1 ---", each after its traceback. Now take a web API stand-in that blocks before binding. Today the fixture never returns. Under the new code, after 100 attempts the process tree is killed. The exception reads "it was not listening on port P after ten seconds", followed by whatever the script printed.

The header comment and the doc comments on the constructor, WaitUntilListening, Dispose and the seed step currently describe the old behaviour. I rewrite each to match the new one. No caller signature changes. LlmStandIn, WebApiStandIn and the "aws" collection still construct through the same base constructor, and SettingsTests still gets a working Endpoint from `new WebApiStandIn()`. A focused check would start a stand-in on a script that exits at once and assert that it fails well under ten seconds, with three attempt markers in the message. A second check would assert that a script which never binds fails, and that its process is gone afterwards.

@@ -1,7 +1,9 @@
 /*
  * Starts the helper services the tests talk to and provides the agent's settings and HTTP helpers.
  * StandInProcess runs a Python script from the repository on a free loopback port and blocks until
- * the port accepts connections. AwsStandIn also seeds data and sets AWS_ENDPOINT_URL, and the
+ * the port accepts connections. It keeps everything the script writes for error messages and starts
+ * it again on a new port if it exits before listening. AwsStandIn also seeds data and sets
+ * AWS_ENDPOINT_URL, stopping the stand-in again if seeding fails, and the
  * "aws" collection shares one instance across its test classes. Agent builds account settings for
  * AgentFactory, sends action requests, and polls Heartbeat until a condition holds.
  */
@@ -9,6 +11,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -19,67 +22,136 @@
 /// </summary>
 public abstract class StandInProcess : IDisposable
 {
+    /// <summary>
+    /// How often the script is started on a fresh port when it exits before it listens, for
+    /// instance because another process took the port between FreePort and the bind.
+    /// </summary>
+    private const int StartAttempts = 3;
+
     private readonly Process _process;
+
+    private readonly StringBuilder _output = new();
 
     /// <summary>
     /// The port is chosen before the process starts and passed as the script's first argument,
     /// followed by any extra arguments. The constructor returns only once that port accepts a
-    /// connection.
+    /// connection. A script that exits first is started again on a new port, up to StartAttempts
+    /// times in all; after the last attempt the exception carries everything it wrote.
     /// </summary>
     protected StandInProcess(string script, params string[] arguments)
     {
-        Port = FreePort();
+        for (var attempt = 1; ; attempt++)
+        {
+            Port = FreePort();
+            _process = Start(script, arguments);
+            if (WaitUntilListening())
+                return;
+
+            // WaitForExit without a timeout also waits until both output streams are drained, so
+            // the last lines of the failed attempt are in the buffer before it is read.
+            _process.WaitForExit();
+            var exitCode = _process.ExitCode;
+            _process.Dispose();
+            Append($"--- attempt {attempt} on port {Port} exited with code {exitCode} ---");
+            if (attempt == StartAttempts)
+                throw new InvalidOperationException($"The stand-in did not start: {script} exited before listening in {StartAttempts} attempts.{Environment.NewLine}{Output}");
+        }
+    }
+
+    public int Port { get; }
+
+    public string Endpoint => $"http://127.0.0.1:{Port}";
+
+    /// <summary>
+    /// Everything the script has written to stdout and stderr so far, one line per line written,
+    /// in the order the lines arrived. Tests can include it in their own failure messages.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Walks up from the test output folder until a folder contains Gallerel.sln, so tests must run
+    /// from somewhere below the repository root.
+    /// </summary>
+    public static string RepositoryRoot
+    {
+        get
+        {
+            var directory = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!File.Exists(Path.Combine(directory.FullName, "Gallerel.sln")))
+                directory = directory.Parent!;
+            return directory.FullName;
+        }
+    }
+
+    /// <summary>
+    /// Binding to port 0 lets the operating system pick an unused port. The listener stops on
+    /// return, so the port is free but not reserved when the script binds it.
+    /// </summary>
+    private static int FreePort()
+    {
+        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// Starts python3 with the script, the current port and the extra arguments. Both output
+    /// streams are read as they arrive, so a chatty script can never block on a full pipe, and
+    /// PYTHONUNBUFFERED makes its lines arrive when they are written rather than on exit.
+    /// </summary>
+    private Process Start(string script, string[] arguments)
+    {
         var start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(RepositoryRoot, script));
         start.ArgumentList.Add(Port.ToString());
         foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
-        _process = Process.Start(start)!;
-        WaitUntilListening();
-    }
-
-    public int Port { get; }
-
-    public string Endpoint => $"http://127.0.0.1:{Port}";
-
-    /// <summary>
-    /// Walks up from the test output folder until a folder contains Gallerel.sln, so tests must run
-    /// from somewhere below the repository root.
-    /// </summary>
-    public static string RepositoryRoot
-    {
-        get
-        {
-            var directory = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(directory.FullName, "Gallerel.sln")))
-                directory = directory.Parent!;
-            return directory.FullName;
-        }
-    }
-
-    /// <summary>
-    /// Binding to port 0 lets the operating system pick an unused port. The listener stops on
-    /// return, so the port is free but not reserved when the script binds it.
-    /// </summary>
-    private static int FreePort()
-    {
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        return ((IPEndPoint)listener.LocalEndpoint).Port;
+        start.Environment["PYTHONUNBUFFERED"] = "1";
+        var process = new Process { StartInfo = start };
+        process.OutputDataReceived += (_, line) => Append(line.Data);
+        process.ErrorDataReceived += (_, line) => Append(line.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>
+    /// The data events pass null once a stream ends; that carries no text and is skipped.
+    /// </summary>
+    private void Append(string? line)
+    {
+        if (line == null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
     }
 
     /// <summary>
     /// Tries a TCP connection up to 100 times, 100 ms apart, giving a script about ten seconds to
-    /// start listening. After that, its stderr becomes the exception message.
-    /// </summary>
-    private void WaitUntilListening()
+    /// start listening. Returns true once a connection succeeds while the script still runs and
+    /// false as soon as the script has exited. A script that is still running but not listening
+    /// after that time is stopped, and everything it wrote becomes the exception message.
+    /// </summary>
+    private bool WaitUntilListening()
     {
         for (var attempt = 0; attempt < 100; attempt++)
         {
+            if (_process.HasExited)
+                return false;
             try
             {
                 using var client = new TcpClient("127.0.0.1", Port);
-                return;
+                // A connection accepted after the script has exited came from some other process
+                // that holds the port, so it does not count.
+                return !_process.HasExited;
             }
             catch (SocketException)
             {
@@ -87,16 +159,25 @@
             }
         }
 
-        throw new InvalidOperationException($"The stand-in did not start: {_process.StandardError.ReadToEnd()}");
+        Stop();
+        throw new InvalidOperationException($"The stand-in did not start: it was not listening on port {Port} after ten seconds.{Environment.NewLine}{Output}");
     }
 
     public void Dispose()
     {
-        // Kills the whole process tree and waits for it to exit, so the script and any children
-        // are gone once Dispose returns.
+        Stop();
+        _process.Dispose();
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Kills the whole process tree and waits for it to exit, so the script and any children are
+    /// gone, and their last output read, once Stop returns.
+    /// </summary>
+    private void Stop()
+    {
         _process.Kill(true);
         _process.WaitForExit();
-        GC.SuppressFinalize(this);
     }
 }
 
@@ -105,18 +186,41 @@
 /// </summary>
 public sealed class AwsStandIn : StandInProcess
 {
+    /// <summary>
+    /// Longest time seed.py may run before the fixture gives up on it.
+    /// </summary>
+    private const int SeedTimeoutInSeconds = 60;
+
     public AwsStandIn() : base("stubs/aws/aws_standin.py")
     {
         // seed.py is taken from the test output folder rather than the repository and gets the
-        // endpoint as its only argument. A non-zero exit fails the fixture with the script's error
-        // text.
-        var seed = Process.Start(new ProcessStartInfo("python3", [Path.Combine(AppContext.BaseDirectory, "seed.py"), Endpoint]) { RedirectStandardError = true })!;
-        seed.WaitForExit();
+        // endpoint as its only argument. Its stderr is drained while it runs, so a long error
+        // text cannot fill the pipe and stall it. A non-zero exit or a run past the timeout stops
+        // the stand-in and fails the fixture with the script's error text and the stand-in's
+        // output, since xUnit does not dispose a fixture whose constructor throws.
+        using var seed = Process.Start(new ProcessStartInfo("python3", [Path.Combine(AppContext.BaseDirectory, "seed.py"), Endpoint]) { RedirectStandardError = true })!;
+        var error = seed.StandardError.ReadToEndAsync();
+        if (!seed.WaitForExit(SeedTimeoutInSeconds * 1000))
+        {
+            seed.Kill(true);
+            seed.WaitForExit();
+            throw SeedFailed($"seed.py did not finish within {SeedTimeoutInSeconds} seconds", error.Result);
+        }
         if (seed.ExitCode != 0)
-            throw new InvalidOperationException(seed.StandardError.ReadToEnd());
+            throw SeedFailed($"seed.py exited with code {seed.ExitCode}", error.Result);
         // The variable is set for the whole test process, so it stays in effect for every test
         // that runs afterwards.
         Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", Endpoint);
+    }
+
+    /// <summary>
+    /// Stops the stand-in and builds the exception for a failed seed. The script's error text
+    /// comes first, followed by the reason and everything the stand-in wrote.
+    /// </summary>
+    private InvalidOperationException SeedFailed(string reason, string error)
+    {
+        Dispose();
+        return new InvalidOperationException($"{error}{Environment.NewLine}{reason}.{Environment.NewLine}Stand-in output:{Environment.NewLine}{Output}");
     }
 }
 
